Several checks in the engine tests fail without saying what broke. The bootstrap test compares two arrays of eight counts, so a duplicated panel shows up only as a position in an array. The preview-stage test joins two conditions in one `Assert.True`, so a failure cannot say which object survived or which condition was false. The fade test uses the magic values -1 and -2 in one int, so a second transition that ran by mistake only looks like an odd frame number. Each check should fail with a message that names what went wrong, and none should get looser.

These tests lean on three idioms that make a failure hard to read. The bootstrap test builds a literal array of eight ones and compares it with an array of eight `Count<T>()` calls. When one bootstrap builds a panel twice, xUnit reports only that the arrays differ at some index. I would then have to count along the second array to learn whether it was the `PauseMenu` or the `SkyController`. The two arrays must also stay in step by hand whenever a panel is added.

I want a small helper next to `Count<T>` that asserts exactly one live instance of a type, hidden ones included, and puts the type name and the real count in the failure message. The test then calls it once per type, one line each. I considered listing `Type` objects and using `Assert.All`, but the lookup `Count<T>` already uses is the generic `FindObjectsByType<T>(FindObjectsInactive.Include)`, so a generic helper that wraps `Count<T>` is the natural fit. `Assert.True` with a message checks exactly `count == 1`, which is the same condition the array held for each entry. With two `PauseMenu` objects, the message today is an array mismatch. After the change it reads "PauseMenu: 2 in the scene, expected 1".

The preview-stage test has a second problem. Unity's `==` on a destroyed object returns true even though the C# reference is still set, so these checks cannot become `Assert.Null`. That is probably why they are written as `Assert.True(x == null)`. The real issue is the `&&`. `stage == null && flicker == null` and `fresh.gameObject.activeSelf && fresh.Texture != null` each fail as a bare "Expected: True". I will split each into one assertion per object or condition, with a short message, and keep the null comparisons as they are. A comment will say why `Assert.Null` is not used, so nobody tidies it into a check that would fail for the wrong reason.

The lone `Assert.True(stage != null)` before the frame and the flame-scale check get messages in the same spirit. For the scale check, the message includes the measured `localScale.y`. If the Start-before-Update order ever breaks, the failure then shows the value the flame collapsed to, not just that the comparison was false. The condition stays `> 0.005f`. I am not turning it into `Assert.InRange`, because that includes the bound and would be looser.

The fade test uses one `int ranAt` for three jobs. -1 means "not run", the frame number means "ran then", and -2, written by the second transition, means "the second call was not dropped". If the second transition did run after the first, the final `Assert.InRange(ranAt, 15, 16)` fails with an actual value of -2. A reader has to know the convention to see that the problem is dropping, not timing. The comment above that assertion also claims "the second call was dropped", while nothing checks that claim by name.

I will make `ranAt` an `int?` that starts as null, so "not run yet" becomes `Assert.Null(ranAt)`. Before the range check I assert it is not null and then test `ranAt.Value`. The second transition sets its own `secondRan` flag, and a named `Assert.False(secondRan, ...)` sits under the comment that promises the drop. The order of the original checks stays the same: not run at frame 8, run at frame 15 or 16, alpha 1 at run time, not running afterwards, cover clear.

For an example, suppose the first work runs at frame 15 and the second call is dropped. The old lines hold ranAt = 15 and pass. The new lines hold ranAt = 15 and secondRan = false, and they pass too. Now suppose the drop fails and the second work runs at, say, frame 46. The old lines then fail with "Actual: -2" in a range check. The new lines pass the range check with 15 and fail on `secondRan` with the message about the drop. Had the second work somehow run before frame 8, the old check `Assert.Equal(-1, ranAt)` would have caught it early. The new final `Assert.False(secondRan)` still catches it, so no case slips through.

Nothing outside the test file relies on these locals. The helper is private and static, `Count<T>` stays for the helper to use, and the exception half of the fade test and the house-decor test are already clear, so they stay untouched.

@@ -19,6 +19,13 @@
     {
         static int Count<T>() where T : Object => Object.FindObjectsByType<T>(FindObjectsInactive.Include).Length;
 
+        /// <summary>Exactly one live <typeparamref name="T"/>, hidden ones counted; a failure names the type and the count.</summary>
+        static void AssertOne<T>() where T : Object
+        {
+            int count = Count<T>();
+            Assert.True(count == 1, $"{typeof(T).Name}: {count} in the scene, expected 1");
+        }
+
         [Fact]
         public void BootstrapsBuildEachPanelOnceAndQuitEndsTheRun()
         {
@@ -27,8 +34,14 @@
             Assert.NotNull(MainMenuController.Instance);
             Boot();
             Frames(1);
-            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1 }, new[] { Count<MainMenuController>(), Count<NetworkManager>(), Count<PauseMenu>(),
-                Count<PlayerHud>(), Count<PhotoMode>(), Count<WeatherSystem>(), Count<SkyController>(), Count<PreviewStage>() });
+            AssertOne<MainMenuController>();
+            AssertOne<NetworkManager>();
+            AssertOne<PauseMenu>();
+            AssertOne<PlayerHud>();
+            AssertOne<PhotoMode>();
+            AssertOne<WeatherSystem>();
+            AssertOne<SkyController>();
+            AssertOne<PreviewStage>();
             Assert.Single(Object.FindObjectsByType<Button>(), b => b.GetComponentInChildren<Text>().text == "Host a game");
 
             Click("Quit");
@@ -49,40 +62,47 @@
             Frames(2);
             Assert.Single(stage.GetComponentsInChildren<Camera>(true));
             // Start took the flame's scale before the first Update scaled from it.
-            Assert.True(flicker.flame.localScale.y > 0.005f);
+            Assert.True(flicker.flame.localScale.y > 0.005f, $"flame scale y is {flicker.flame.localScale.y}");
             Assert.Equal(0.8f, flicker.light.intensity);
 
             Object.Destroy(stage.gameObject);
-            Assert.True(stage != null);
+            // Destroy waits for the end of the frame. A destroyed object's own == answers null while
+            // the reference stays set, so these compare with null instead of Assert.Null, one each.
+            Assert.True(stage != null, "the stage went before the frame ended");
             Frames(1);
-            Assert.True(stage == null && flicker == null);
+            Assert.True(stage == null, "the stage outlived its frame");
+            Assert.True(flicker == null, "the flame outlived its stage");
             PreviewStage fresh = PreviewStage.Instance;
             Assert.False(fresh.gameObject.activeSelf);
             MainMenuController.Show();
-            Assert.True(fresh.gameObject.activeSelf && fresh.Texture != null);
+            Assert.True(fresh.gameObject.activeSelf, "showing the menu left the fresh stage hidden");
+            Assert.True(fresh.Texture != null, "the fresh stage has no texture");
         }
 
         [Fact]
         public void FadeRunsItsWorkAtBlackAndAFailingWorkIsLoggedWhileFramesGoOn()
         {
             Image Cover() => Object.FindObjectsByType<Image>(FindObjectsInactive.Include).Single(i => i.name == "Cover");
-            int ranAt = -1;
+            int? ranAt = null;
             float alpha = 0f;
+            bool secondRan = false;
             ScreenFade.Transition(() =>
             {
                 ranAt = Time.frameCount;
                 alpha = Cover().color.a;
             }, 0.25f);
-            ScreenFade.Transition(() => ranAt = -2);
+            ScreenFade.Transition(() => secondRan = true);
             Assert.True(ScreenFade.IsRunning);
             Frames(8);
             // Part way in: partly dark, the work not run yet.
-            Assert.Equal(-1, ranAt);
+            Assert.Null(ranAt);
             Assert.InRange(Cover().color.a, 0.2f, 0.8f);
             Frames(32);
             // 0.25 s of fade at 1/60 s a frame, then the work, at full black; the second call was
             // dropped; then the cover fades back out.
-            Assert.InRange(ranAt, 15, 16);
+            Assert.NotNull(ranAt);
+            Assert.InRange(ranAt.Value, 15, 16);
+            Assert.False(secondRan, "a transition asked for while one ran was not dropped");
             Assert.Equal(1f, alpha);
             Assert.False(ScreenFade.IsRunning);
             Assert.Equal(0f, Cover().color.a);
